The extra text appended to a hint's description behaves badly in two ways. Duplicates are detected by substring, so a new line such as "or" is silently dropped when an earlier line "more" already contains it. There is also no way to take back a single line without clearing and rebuilding everything. On top of that, if the extra text changes while the hint is open in its assigned container, the open hint keeps showing the old text until it is closed and clicked again.

The goal is for appended lines to be managed as separate entries:
- Duplicates should be recognised only as whole lines.
- A single line should be removable.
- A hint this trigger has open in its own container should update in place when its extra text changes.

The text produced today for ordinary sequences must stay exactly the same.

Today the trigger keeps its extra text in one string, `_appendString`. `SetAppendString` replaces it with "\n \n" plus the argument, or empties it for an empty argument. `AddToAppendString` appends "\n \n" plus the argument, unless the argument is empty or `_appendString.Contains(str)` is true. `ShowHint` then concatenates the localized description with that string. The only record of what was added is the flattened text itself, separators included.

That flattening causes the first problem. The duplicate check has nothing better to look at than a substring search over the whole text. After `SetAppendString("more")` the string is "\n \nmore". A following `AddToAppendString("or")` finds "or" inside "more" and does nothing, so the hint never shows that line. The same happens for any short status word that happens to appear inside a longer earlier line. It can even happen with text that matches across the separator. The check is meant to stop the same line being added twice, not to stop lines that share letters.

The second gap comes from the same cause. There is no way to remove one line. A caller that appended a conditional note and later wants it gone has to call `SetAppendString()` and re-add everything else, and it has to know what everything else was. With the text stored as a list of entries, removal becomes a plain list operation and order is preserved for free.

The third gap is in the assigned-container path. A click on an inactive container shows the hint. A click on an active one hides it; the comment says so explicitly, and that toggle is deliberate, so I leave it alone. But nothing ever pushes new extra text into a hint that is already open. If game code appends a line while the player is reading, the player sees stale text until they close and reopen the hint. The static `HintContainer.ShowHint` path is shared and not owned by this trigger, so I do not try to refresh it. Only the container this component is wired to is in scope.

I considered keeping the single string and just making the check smarter, for example by searching for separator + str + separator. That still fails when the earlier text passed to `SetAppendString` itself contains "\n \n", and it does nothing for removal. Splitting the string on the separator every time is fragile in the same way. A `List<string>` of entries, joined only when the description is built, is the representation the behaviour actually asks for. It needs `System.Collections.Generic`, which becomes a new import. The separator moves into one private constant so the join and the documented format cannot drift apart.

The public methods keep their names and defaults. `SetAppendString` clears the list and adds the argument if it is non-empty. `AddToAppendString` adds the argument unless it is empty or already present as a whole entry; `List.Contains` on strings compares whole values, which is exactly the wanted rule. A new `RemoveFromAppendString(string)` removes one matching entry and ignores empty or unknown input. A private builder returns the empty string for an empty list. Otherwise it returns the separator followed by the entries joined with the separator. I pass an array to `string.Join` so it works on older runtimes too.

For the ordinary sequences the output is unchanged. `SetAppendString("more")`, then `AddToAppendString("more")`, `AddToAppendString("")` and `AddToAppendString("last")` gave "\n \nmore\n \nlast" before. The list now holds "more" and "last", and the builder produces the same "\n \nmore\n \nlast". `SetAppendString()` still yields an empty suffix. The difference shows only where the old check was wrong. "more" followed by "or" now gives "\n \nmore\n \nor" instead of "\n \nmore". One subtle case also changes. After `SetAppendString("A\n \nB")`, adding "B" is no longer skipped, because "B" is not a whole entry. The text then shows "B" twice. I accept that, since callers are supposed to pass single lines.

For the in-place refresh I need to know whether the open container is showing this trigger's hint. I track that in a private `_shownInContainer` flag. It is set whenever this component calls `ShowHintInstance` and cleared whenever it calls `Hide`, both in the click toggle and in `HideHint`. To avoid duplicating the widget-or-position branch, the container show moves into one private helper, together with the comment about Unity's bool check on a destroyed widget. The click path and the refresh path both use that helper, so the anchoring rule stays identical: `Widget` when it is alive, otherwise `transform.position`.

The refresh runs after every change to the entries: a set, a successful add, or a successful remove. It does nothing unless there is an assigned container, the flag is set, and `hintContainer.gameObject.activeSelf` is true. It re-localizes the title and description keys, so a language change in between is picked up as well. It then calls the same helper again. I expect `ShowHintInstance` on an already active container simply replaces its content, as the toggle comment implies. This still has to be checked against the container, in case it replays an opening animation.

Edge cases follow from that design. If something else hides the container, the flag stays set but `activeSelf` is false, so no refresh happens and nothing is reopened behind the player's back. A remaining weakness is another trigger reopening the same container before this one's flag is cleared. A refresh here would then overwrite that hint. Containers seem to be assigned per trigger, so I think this is acceptable, but I note it. With `AutoInit` off, the flag still works, because it depends only on `ShowHint` and `HideHint`, not on the button listener. The file header gets one sentence about the live update, and the field documentation describes the list rather than a pre-formatted string.

Tests should pin down several things. The existing sequences must give exactly the same description suffix. "or" must be kept after "more". Adding the same whole line twice must still be a no-op. Removing a middle entry must keep the others in order, and removing an unknown or empty entry must change nothing. Clearing through `SetAppendString()` must give an empty suffix. With a container assigned and shown by a click, a subsequent add must reach the container with the new description. After `HideHint`, or after a second click, a further add must not show the container again.

@@ -2,8 +2,11 @@
  * Clickable hint trigger. A click localizes the title and description keys and appends any extra
  * text. It shows the hint through a HintContainer assigned in the inspector, where a second click
  * hides it, or else through the shared static HintContainer.ShowHint. The hint is anchored to
- * Widget when set, otherwise to this object's world position.
+ * Widget when set, otherwise to this object's world position. Changing the extra text while this
+ * trigger's hint is open in the assigned container updates the open hint in place.
  */
+using System.Collections.Generic;
+
 using UI_Scripts.Windows.UtilScripts.BasicControls;
 
 using UnityEngine;
@@ -23,33 +26,55 @@
         public UIWidget Widget; //может и будет null, если нужен указатель вместо виджета
         public bool AutoInit = true;
         [SerializeField] private HintContainer hintContainer;
+        private const string AppendSeparator = "\n \n";
         /// <summary>
-        /// Extra text shown after the localized description; it is either empty or starts with a
-        /// blank-line separator.
+        /// Extra texts shown after the localized description, in the order they were added. Each
+        /// one is preceded by a blank-line separator when the description is built.
         /// </summary>
-        private string _appendString = string.Empty;
+        private readonly List<string> _appendEntries = new List<string>();
+        /// <summary>
+        /// True while the assigned container shows the hint opened by this trigger.
+        /// </summary>
+        private bool _shownInContainer;
 
         public void SetAppendString(string str = "")
         {
-            if (string.IsNullOrEmpty(str))
+            // Replaces any earlier extra text; for example "A" becomes "\n \nA".
+            _appendEntries.Clear();
+            if (!string.IsNullOrEmpty(str))
             {
-                _appendString = string.Empty;
+                _appendEntries.Add(str);
             }
-            else
-            {
-                // Replaces any earlier extra text; for example "A" becomes "\n \nA".
-                _appendString = "\n \n" + str;
-            }
+            RefreshShownHint();
         }
 
         public void AddToAppendString(string str = "")
         {
-            // Skips text already present anywhere as a substring, so adding "B" to "\n \nA" gives
-            // "\n \nA\n \nB" and adding "A" again changes nothing.
-            if (!string.IsNullOrEmpty(str) && !_appendString.Contains(str))
+            // Skips only an entry already added as a whole, so adding "B" to "\n \nA" gives
+            // "\n \nA\n \nB", adding "A" again changes nothing, and "A" is still added after "AB".
+            if (!string.IsNullOrEmpty(str) && !_appendEntries.Contains(str))
             {
-                _appendString = _appendString + "\n \n" + str;
+                _appendEntries.Add(str);
+                RefreshShownHint();
             }
+        }
+
+        public void RemoveFromAppendString(string str)
+        {
+            // Removes one earlier added entry as a whole; the remaining entries keep their order.
+            if (!string.IsNullOrEmpty(str) && _appendEntries.Remove(str))
+            {
+                RefreshShownHint();
+            }
+        }
+
+        private string BuildAppendString()
+        {
+            if (_appendEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+            return AppendSeparator + string.Join(AppendSeparator, _appendEntries.ToArray());
         }
 
         private void Start()
@@ -65,7 +90,7 @@
         public void ShowHint()
         {
             string title = Localization.Localize(TitleLocalizationKey);
-            string description = Localization.Localize(DescriptionLocalizationKey) + _appendString;
+            string description = Localization.Localize(DescriptionLocalizationKey) + BuildAppendString();
 
             if (hintContainer != null)
             {
@@ -74,19 +99,11 @@
                 if (hintContainer.gameObject.activeSelf)
                 {
                     hintContainer.Hide();
+                    _shownInContainer = false;
                 }
                 else 
                 { 
-                    // Unity's object bool check also treats a destroyed widget as absent, which
-                    // falls back to the position anchor.
-                    if (Widget)
-                    {
-                        hintContainer.ShowHintInstance(Widget, Orientation, title, description);
-                    }
-                    else
-                    {
-                        hintContainer.ShowHintInstance(transform.position, Orientation, title, description);
-                    }
+                    ShowInContainer(title, description);
                 }
             }
             else
@@ -109,7 +126,36 @@
             if (hintContainer != null)
             {
                 hintContainer.Hide();
+                _shownInContainer = false;
             }
+        }
+
+        private void ShowInContainer(string title, string description)
+        {
+            // Unity's object bool check also treats a destroyed widget as absent, which
+            // falls back to the position anchor.
+            if (Widget)
+            {
+                hintContainer.ShowHintInstance(Widget, Orientation, title, description);
+            }
+            else
+            {
+                hintContainer.ShowHintInstance(transform.position, Orientation, title, description);
+            }
+            _shownInContainer = true;
+        }
+
+        private void RefreshShownHint()
+        {
+            // Only a hint this trigger opened in its own container is updated in place; a hidden
+            // container stays hidden and hints shown through the static path are left alone.
+            if (hintContainer == null || !_shownInContainer || !hintContainer.gameObject.activeSelf)
+            {
+                return;
+            }
+            string title = Localization.Localize(TitleLocalizationKey);
+            string description = Localization.Localize(DescriptionLocalizationKey) + BuildAppendString();
+            ShowInContainer(title, description);
         }
     }
 }
